The world boss is only tested with a second player standing in the city, so nothing shows that a player alone can join the boss fight, beat it, rank first and collect the rewards. A solo run should be covered as well, so that the fight is not silently coupled to other players being present.

Today the only world boss test starts a `PlayerGame`, takes it to the city as Slayer, and then starts an `OtherPlayer` named Watcher before anything else happens. It waits for the main screen entry "MenuMainUI/m_worldBossVisitor/labels1: 29:", joins through BtnEnterWorldBoss and checks `GamePolicyGlobalBoss`, `ELevelType.WorldBoss` and the "Goblin Chief" monster. It beats the boss with `TowerClimbTests.AttackUntil` and reads "Rank 1", a nonzero m_MaxHit, m_Coin 500 and m_Exp 100 from the clearing screen, then returns to the city. Because the second player is always present, a regression that makes the boss entry, the fight or the ranking depend on another player would not be caught. The case most players hit, fighting alone, is the one left untested.

I am writing a second fact that leaves out the `OtherPlayer` and follows the same path: entry with its time, join, policy and level type, boss name, attacks until the clearing screen, the same rank and rewards, the reward button and the entry shown again in the city. The existing test stays as it is. Pulling the shared steps into a helper is tempting. Here, though, it would mean rewriting most of the first test for about the same number of lines, and the flat style matches how these tests read now. The new game gets its own prefix, "wboss-solo-test-", and its own player name, "Loner". That way its server state and the other test's should not collide, and each `PlayerGame` is probably its own session.

The assertions to pin down are the same values, and they have to hold with a single fighter. With Watcher present, the current test expects "m_LevelName: Rank 1\n" and "m_Coin: 500\n  UI Root/MenuLevelClearing/m_Exp: 100\n". In the solo test the user is the only one dealing damage, so rank 1 is the only sensible result. The rank's gold should still be 500 and the boss's experience 100. If the server wrongly gave no rank or no rewards when nobody else was around, the solo test would fail on these lines while the existing one would keep passing.

The solo test deliberately makes no claim about Watcher, because there is no other player to wait for. It ends once the boss entry with its "29:" time shows again after the return to the city. That proves the main screen asks the server for the boss again without another player's presence triggering it. The 3000 wait for the city and the "wait 60" before the reward click stay as in the existing test, since the loading and clearing screens are the same.

@@ -39,4 +39,34 @@
             }
         }
     }
+
+    // The world boss alone: with no other player in the city the main screen's entry still shows
+    // the server's boss fight and its time; its button joins the fight under the boss fight policy
+    // with the table's boss, the user alone beats it and ranks first with the same rewards (the
+    // rank's gold, the boss's experience); the reward button leaves for the city, whose main
+    // screen asks for the boss again and shows its entry.
+    [Fact]
+    public void WorldBossFoughtAloneFromTheMainScreen()
+    {
+        using (PlayerGame g = new PlayerGame("wboss-solo-test-"))
+        {
+            g.ToCity("Loner");
+            g.WaitFor(() => g.Show().Contains("MenuMainUI/m_worldBossVisitor/labels1: 29:"), "the world boss entry with its fight's time");
+            g.Run("click UI Root/MenuMainUI/BtnEnterWorldBoss");
+            g.WaitFor(() => InState(EGameState.Play) && ActorManager.Instance().Monsters.Count == 1, "the boss's level");
+            Assert.IsType<GamePolicyGlobalBoss>(GameStatePlay.Instance().GamePolicy);
+            Assert.Equal(ELevelType.WorldBoss, GameInfo.Instance().LevelType);
+            foreach (Monster m in ActorManager.Instance().Monsters.Values)
+                Assert.Equal("Goblin Chief", m.MonsterCfg.Name);
+
+            TowerClimbTests.AttackUntil(g, () => PlayerHost.Find("UI Root/MenuLevelClearing") != null, "clearing screen");
+            string clearing = g.Show();
+            Assert.Contains("UI Root/MenuLevelClearing/m_LevelName: Rank 1\n", clearing);
+            Assert.Matches("UI Root/MenuLevelClearing/m_MaxHit: [1-9][0-9]*\n", clearing);
+            Assert.Contains("UI Root/MenuLevelClearing/m_Coin: 500\n  UI Root/MenuLevelClearing/m_Exp: 100\n", clearing);
+            g.Run("wait 60", "click UI Root/MenuLevelClearing/m_GetRewardBtn");
+            g.WaitFor(() => InState(EGameState.City) && PlayerHost.Find("UI Root/MenuLoading") == null, "the city", 3000);
+            g.WaitFor(() => g.Show().Contains("MenuMainUI/m_worldBossVisitor/labels1: 29:"), "the world boss entry again");
+        }
+    }
 }
